The long tax list in the taxes dialog is meant to stay cheap to open and scroll because its grid reuses a small set of rows, but our tests only state that in a comment. If a layout change made the grid keep a row for every tax, the scrolling test would still pass, and it would no longer exercise reuse at all. Make the dialog tests fail when the number of rows on show follows the length of the list, both while scrolling and as taxes are added. All existing checks on tax names and values must remain.

The hot path here is the tax grid itself: each row carries live controls, at least a type combo box, so the cost of opening and scrolling the dialog depends on how many rows the grid keeps. Since this is test code, I can't make that path faster from here. What I can do is pin down the property that keeps it fast, which nothing checks at present.

The scrolling test claims in its comment that going to the end and back reuses row containers, then calls ScrollIntoView twice and compares names and values held by the view model. Nothing looks at the rows. Suppose the grid ends up in a container that offers it unlimited height. It would then lay out all its rows at once, both scroll calls would have nothing to do, and the name and value comparisons would pass without a single row having changed hands. So the test can go hollow exactly when the dialog becomes slow.

I want the check to rest on the rows in the visual tree, not on elapsed time. A stopwatch on a headless platform would vary from machine to machine and would need a generous limit that hides real regressions. Counting DataGridRow elements is deterministic and names the cause directly. I count only visible ones, because a grid that recycles probably leaves a few collapsed spares among its children, and those aren't on show. One small helper does this for both tests.

In the scrolling test the list holds 48 taxes, the 8 from the document and the 40 extra ones. With a grid that shows, say, 15 rows, the new range check sees 15 between 1 and 47 and passes. With a grid that lays out everything, it sees 48 and fails, whereas today that same grid passes the test. The lower bound of 1 matters too: if the grid hasn't been laid out, a count of zero would satisfy a plain upper limit and prove nothing. For that reason I also let queued work run before the first count.

A count alone doesn't show reuse, since a grid could discard its rows and build new ones on every scroll. So I keep the row objects from the top of the list and require at least one of them to be among the rows at the end. That could be met trivially if the two views overlapped and a row had simply stayed put, so I first require that the first tax is no longer on show. That still leaves a tall grid where some middle rows appear in both views, and there the check is weaker, but the range check still holds it to fewer rows than taxes.

The second need is growth. A list of one fixed length can't tell a grid that keeps a window of rows from one that keeps a large share of them. The new test adds 40 taxes through AddTaxCommand, remembers the length, adds 160 more, and still demands fewer rows than the remembered length, first after the additions and again after scrolling to the last tax. If the document starts with 8 taxes, the limit is 47 rows for a list of 208, so a grid keeping even a quarter of them, 52, would fail.

I considered requiring the same row count before and after the growth. That is stricter, but a partly visible row at either edge can shift the count by one without anything being wrong, and I'd rather not have a test that breaks on a change of font or row height. Using the shorter list's length leaves room for that and still catches growth that follows the list.

The comparisons of names and values after the return to the top stay exactly as they are, and they now mean more, because rows are known to have been handed from one tax to another before they run. One thing still has to be checked when these run: that the dialog's grid is well under 48 rows tall in the headless window. The existing comment about scrolling assumes so.

@@ -4,7 +4,8 @@
  * model directly. A refused Save must show an error and leave the document unchanged, while a
  * passing Save closes the dialog and writes the edits back. Saving the nested market-prices dialog
  * does not yet reach the document. Dispatcher.UIThread.RunJobs lets queued UI work, such as a
- * dialog closing, finish before the asserts.
+ * dialog closing or a grid laying out its rows, finish before the asserts. The tests on long tax
+ * lists also hold the grid to a windowful of rows, which keeps opening and scrolling it cheap.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -29,6 +30,12 @@
         vm.GeneralData = CalculationTests.LoadDocument();
         return (window, vm);
     }
+
+    /// <summary>
+    /// The rows a grid has on show now. Collapsed rows, kept aside for reuse, are left out.
+    /// </summary>
+    private static DataGridRow[] ShownRows(DataGrid grid) =>
+        grid.GetVisualDescendants().OfType<DataGridRow>().Where(r => r.IsVisible).ToArray();
 
     [AvaloniaFact]
     public void ProductsAndMarketPricesReachTheDocumentOnlyOnSave()
@@ -155,10 +162,20 @@
         var edit = (TaxesViewModel)dialog.DataContext!;
         var grid = dialog.GetLogicalDescendants().OfType<DataGrid>().Single();
 
+        // Only part of the list has rows; a row for every tax would leave nothing to reuse.
+        Dispatcher.UIThread.RunJobs();
+        var rowsAtStart = ShownRows(grid);
+        Assert.InRange(rowsAtStart.Length, 1, edit.Taxes.Count - 1);
+
         // Scrolling to the end and back reuses row containers, and each tax must keep its own name
         // and value through that.
         grid.ScrollIntoView(edit.Taxes[^1], null);
         Dispatcher.UIThread.RunJobs();
+        var rowsAtEnd = ShownRows(grid);
+        Assert.InRange(rowsAtEnd.Length, 1, edit.Taxes.Count - 1);
+        // The first tax has left the view, and rows from the start now serve the end.
+        Assert.DoesNotContain(rowsAtEnd, r => r.DataContext == edit.Taxes[0]);
+        Assert.Contains(rowsAtEnd, r => rowsAtStart.Contains(r));
         grid.ScrollIntoView(edit.Taxes[0], null);
         Dispatcher.UIThread.RunJobs();
         // Skip(8) passes over the document's 8 original taxes.
@@ -172,6 +189,32 @@
         // the 20 % federal share.
         combo.SelectedItem = TaxTypeRegistry.GetById(TaxTypeRegistry.WATER);
         Assert.Equal(("Плата за водный источник", "20"), (edit.Taxes[0].Name, edit.Taxes[0].FederalBudgetPercentStr));
+    }
+
+    [AvaloniaFact]
+    public void RowsOnShowDoNotGrowWithTheTaxList()
+    {
+        var (window, vm) = StartWithDocument();
+        vm.EditTaxesCommand.Execute(null);
+        var dialog = OwnedDialog<TaxesDialog>(window);
+        var edit = (TaxesViewModel)dialog.DataContext!;
+        var grid = dialog.GetLogicalDescendants().OfType<DataGrid>().Single();
+
+        // The length after the first forty is the limit for the far longer list as well.
+        for (int i = 0; i < 40; i++)
+            edit.AddTaxCommand.Execute(null);
+        int limit = edit.Taxes.Count;
+        for (int i = 0; i < 160; i++)
+            edit.AddTaxCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.InRange(ShownRows(grid).Length, 1, limit - 1);
+
+        // A jump across the whole list must not leave rows behind for the taxes it passes.
+        grid.ScrollIntoView(edit.Taxes[^1], null);
+        Dispatcher.UIThread.RunJobs();
+        var rowsAtEnd = ShownRows(grid);
+        Assert.InRange(rowsAtEnd.Length, 1, limit - 1);
+        Assert.Contains(rowsAtEnd, r => r.DataContext == edit.Taxes[^1]);
     }
 
     [AvaloniaFact]
